GameWorld repeats the same small pieces of setup by hand, over and over. Awake builds seven named child objects: four containers and three pool roots. It also creates three resource instances, and each time it parents the new object under the world with the same pair of calls. spawnEffect and spawnExplosion each choose between the particle pool and the sfx pool and parent the result under sfx, in two near-identical branches. Every new pooled kind or effect path means copying these blocks again. That invites the branches to drift apart. The wanted result is one shared path for each of these jobs, with the same objects, names, order and effect behaviour as today.

Awake currently has four blocks of the same shape for bullets, enemies, sfx and mines. Each one checks the property for null, creates a new GameObject with a fixed name and calls ttExtensions.addChildResetPRS(gameObject, ...) on it. Right after that come three more blocks for the pool roots. Each of these creates an unnamed GameObject, assigns the name on a separate line, parents it the same way and hands it to a MultiObjectPool. Further down, the trails manager, the bar manager and the player control are all made with ttExtensions.createInstance followed by the same addChildResetPRS call. That is ten copies of two jobs: creating an empty named child, and instantiating a resource as a child.

The cause is plain accretion. Nothing is wrong at runtime, but every copy is a chance to pass the wrong variable to addChildResetPRS. The trails and bars blocks even reuse a single GameObject prefab local that is assigned twice and read only by the parenting call, which is all it exists to feed.

I want two small private helpers next to Awake. The first takes a name, creates the GameObject with that name, parents it with addChildResetPRS and returns it. The second takes a resource path, calls ttExtensions.createInstance, parents the result the same way and returns it.

With these, each container becomes a single guarded assignment. The pool roots become an argument expression inside the MultiObjectPool constructor. The trails and bars lines become bare calls, because their results are not kept today either. The player control keeps its local so GetExistingComponent can still be called on it. The stray prefab local goes away.

Order matters for sibling order under the world object, so the calls stay in the same sequence: bullets, enemies, sfx, mines, then ObjectPool, SfxObjectPool, SurikenObjectPool, then trails, bars and playerControl.

Each GlobalPrefabs cache call still follows its own pool's construction, exactly as before. The comment about the three pools being filled by GlobalPrefabs stays true and stays in place. Creating a GameObject through the name constructor gives the same result as creating it unnamed and setting name afterwards, so "ObjectPool" and the others come out identical.

I keep the null checks on the four container properties. They are private-set properties and Awake is where they are first assigned, so the checks are probably always true. Still, dropping them would be a behavioural decision, not a deduplication, and this change should not make that call.

The GameManager instance created in the test-run branch is deliberately not parented under the world. It must not go through the new instance helper. I leave that line alone.

The second duplication is in the effect spawning. spawnEffect and spawnExplosion both test prefab.GetComponent<ParticleSystem>() == null. In the non-particle branch they lock from sfxPool, and otherwise they lock from surikenPool. In both branches they call ttExtensions.addChildResetPRS(sfx, tmp). So each method carries two copies of the same three-line prologue, which makes four copies in total. I want one private helper that does this selection and parenting. It returns the locked object and hands back the ParticleSystem through an out parameter. That parameter is null when the prefab has no ParticleSystem. Each method then keeps only what actually differs.

An alternative the code suggests is to have spawnExplosion call spawnEffect and then adjust position and scale. That would activate the object before position and scale are set. In spawnEffect, looping is also set after activation, which spawnExplosion never touches. The object would appear for a moment in the wrong place or at the wrong size, and spawnExplosion would start writing loop. So the shared piece must stop before activation, and each caller keeps its own ordering.

For spawnEffect, the ordering after the helper is: activate, then, when there is a ParticleSystem, set loop from isLoop and call Play. That is the same sequence the particle branch has today, and the non-particle branch only activates. The ParticleSystem is now looked up before SetActive rather than after. GetComponent finds components on inactive objects, so the lookup returns the same component.

For spawnExplosion, both branches assign position first. Then they differ in one spot: the non-particle branch forces y to 0.7, while the particle branch raises y to 0.7 only when it is below. After that both multiply localScale by scale and activate, and only particles call Play. I fold the height rule into one condition: set y to 0.7 when there is no ParticleSystem, or when the current y is below 0.7.

Example values show this is exact. A non-particle prefab placed at y 1.2 ends at 0.7 today, and it still ends at 0.7 because ps is null. A particle prefab at y 1.2 keeps 1.2 today. It still keeps 1.2, because ps is set and 1.2 is not below 0.7. A particle prefab at y 0, which is what _doNextExplosion passes for its small prefabs, is raised to 0.7 in both versions. The autoSound lookup by prefab.name and the overload without autoSound are untouched.

One edge: today a prefab with a ParticleSystem whose pooled copy somehow lacks one would throw on ps.loop or on the chained Play call. With the helper, ps comes from the locked object, and the null check would skip those calls. Since the pool instantiates from that same prefab, the copy should always carry the component, so this is probably unreachable. The doc comments on spawnEffect and spawnExplosion describe which pool is used, the 0.7 height rule and the scale multiplication, and all of that stays accurate.

A test should pin down behaviour, not structure. After Awake, the world object should have children named bullets, enemies, sfx, mines, ObjectPool, SfxObjectPool and SurikenObjectPool, and mines should still hold MineFreezing instances once abilities run. A second test should spawn a particle explosion at y 0 and at y 2 and check the results are 0.7 and 2. A third should spawn a non-particle explosion at y 2 and expect 0.7. A fourth should call spawnEffect with isLoop true and check that the returned object is active, sits under sfx and has loop set. The existing check that a final_explosion clone appears under sfx should keep passing unchanged.

@@ -247,50 +247,21 @@
 
         mainCamera = Camera.main;
         
-        if (bullets == null)
-        {
-            bullets = new GameObject("bullets");
-            ttExtensions.addChildResetPRS(gameObject, bullets);
-        }
-
-        if (enemies == null)
-        {
-            enemies = new GameObject("enemies");
-            ttExtensions.addChildResetPRS(gameObject, enemies);
-        }
-
-        if (sfx == null)
-        {
-            sfx = new GameObject("sfx");
-            ttExtensions.addChildResetPRS(gameObject, sfx);
-        }
-
-        if (mines == null)
-        {
-            mines = new GameObject("mines");
-            ttExtensions.addChildResetPRS(gameObject, mines);
-        }
-
-
-        GameObject poolObj = new GameObject();
-        poolObj.name = "ObjectPool";
-        ttExtensions.addChildResetPRS(gameObject, poolObj);
+        if (bullets == null) bullets = _createChild("bullets");
+        if (enemies == null) enemies = _createChild("enemies");
+        if (sfx == null) sfx = _createChild("sfx");
+        if (mines == null) mines = _createChild("mines");
+
         // All three pools are filled in advance by GlobalPrefabs. The sfx and particle pools add
         // SfxPoolObject or SurikenPoolObject to each object they create, and the main pool adds
         // nothing.
-        pool = new MultiObjectPool(poolObj, 0, null);
+        pool = new MultiObjectPool(_createChild("ObjectPool"), 0, null);
         GlobalPrefabs.S.cacheObjects(pool);
 
-        GameObject sfxPoolObj = new GameObject();
-        sfxPoolObj.name = "SfxObjectPool";
-        ttExtensions.addChildResetPRS(gameObject, sfxPoolObj);
-        sfxPool = new MultiObjectPool(sfxPoolObj, 0, (x) => { x.AddComponent<SfxPoolObject>(); });
+        sfxPool = new MultiObjectPool(_createChild("SfxObjectPool"), 0, (x) => { x.AddComponent<SfxPoolObject>(); });
         GlobalPrefabs.S.cacheSfx(sfxPool);
 
-        GameObject surikenPoolObj = new GameObject();
-        surikenPoolObj.name = "SurikenObjectPool";
-        ttExtensions.addChildResetPRS(gameObject, surikenPoolObj);
-        surikenPool = new MultiObjectPool(surikenPoolObj, 0, (x) => { x.AddComponent<SurikenPoolObject>(); });
+        surikenPool = new MultiObjectPool(_createChild("SurikenObjectPool"), 0, (x) => { x.AddComponent<SurikenPoolObject>(); });
         GlobalPrefabs.S.cacheSuriken(surikenPool);
 
         //create mines grid
@@ -300,14 +271,10 @@
         mineGrid = new MineGrid[minesData.gridX*minesData.gridZ];
         mineGridEmptyCount = mineGrid.Length;
 
-        GameObject prefab;        
-        
         //trails
-        prefab = ttExtensions.createInstance("core/TrailsManager2");
-        ttExtensions.addChildResetPRS(gameObject, prefab);
+        _createChildInstance("core/TrailsManager2");
         //bars
-        prefab = ttExtensions.createInstance("core/BarManager");
-        ttExtensions.addChildResetPRS(gameObject, prefab);
+        _createChildInstance("core/BarManager");
 
         // These profile handlers are attached in both normal and test runs.
         onEnemyKilled += GameManager.S.profiles.onEnemyKilled;
@@ -315,8 +282,7 @@
         onLevelEnded += GameManager.S.profiles.onLevelEnd;
 
         // create player controller
-        GameObject control = ttExtensions.createInstance("player/playerControl");
-        ttExtensions.addChildResetPRS(gameObject, control);
+        GameObject control = _createChildInstance("player/playerControl");
         playerControl = control.GetExistingComponent<PlayerControl>();
         playerControl.transform.setX(_worldParams.playerPositionX);
         playerControl.transform.setZ(_worldParams.startingPlayerZ);
@@ -331,6 +297,28 @@
             });
     }
 
+    /// <summary>
+    /// Creates an empty object with the given name as a child of this object, with position,
+    /// rotation and scale reset.
+    /// </summary>
+    private GameObject _createChild(string name)
+    {
+        var child = new GameObject(name);
+        ttExtensions.addChildResetPRS(gameObject, child);
+        return child;
+    }
+
+    /// <summary>
+    /// Instantiates the resource at path as a child of this object, with position, rotation and
+    /// scale reset.
+    /// </summary>
+    private GameObject _createChildInstance(string path)
+    {
+        var child = ttExtensions.createInstance(path);
+        ttExtensions.addChildResetPRS(gameObject, child);
+        return child;
+    }
+
     void OnDestroy()
     {
         S = null;
@@ -600,23 +588,29 @@
     /// </summary>
     public GameObject spawnEffect(GameObject prefab, bool isLoop)
     {
-        GameObject tmp = null;
-        if (prefab.GetComponent<ParticleSystem>() == null)
-        {
-            tmp = sfxPool.lockObj(prefab);
-            ttExtensions.addChildResetPRS(sfx, tmp);
-            tmp.SetActive(true);
-        }
-        else
-        {
-            tmp = surikenPool.lockObj(prefab);
-            ttExtensions.addChildResetPRS(sfx, tmp);
-            tmp.SetActive(true);
-            var ps = tmp.GetComponent<ParticleSystem>();
+        ParticleSystem ps;
+        GameObject tmp = _lockEffect(prefab, out ps);
+        tmp.SetActive(true);
+        if (ps != null)
+        {
             ps.loop = isLoop;
             ps.Play();
         }
 
+        return tmp;
+    }
+
+    /// <summary>
+    /// Locks an instance of prefab from the particle pool when the prefab has a ParticleSystem,
+    /// otherwise from the sfx pool, and parents it under sfx. ps is the instance's ParticleSystem,
+    /// or null for non-particle prefabs. Activation is left to the caller.
+    /// </summary>
+    private GameObject _lockEffect(GameObject prefab, out ParticleSystem ps)
+    {
+        bool isParticle = prefab.GetComponent<ParticleSystem>() != null;
+        GameObject tmp = isParticle ? surikenPool.lockObj(prefab) : sfxPool.lockObj(prefab);
+        ttExtensions.addChildResetPRS(sfx, tmp);
+        ps = isParticle ? tmp.GetComponent<ParticleSystem>() : null;
         return tmp;
     }
 
@@ -632,28 +626,19 @@
     /// </summary>
     public void spawnExplosion(GameObject prefab, Vector3 position, float scale, bool autoSound)
     {
-        if (prefab.GetComponent<ParticleSystem>() == null)
-        {
-            GameObject tmp = sfxPool.lockObj(prefab);
-            ttExtensions.addChildResetPRS(sfx, tmp);
-            tmp.transform.position = position;
+        ParticleSystem ps;
+        GameObject tmp = _lockEffect(prefab, out ps);
+        tmp.transform.position = position;
+        if (ps == null || tmp.transform.position.y < 0.7f)
+        {
             tmp.transform.setY(0.7f);
-            tmp.transform.localScale *= scale;
-            tmp.SetActive(true);
-        }
-        else
-        {
-            GameObject tmp = surikenPool.lockObj(prefab);
-            ttExtensions.addChildResetPRS(sfx, tmp);
-            tmp.transform.position = position;
-            if (tmp.transform.position.y < 0.7f)
-            {
-                tmp.transform.setY(0.7f);
-            }
-            tmp.transform.localScale *= scale;
-
-            tmp.SetActive(true);
-            tmp.GetComponent<ParticleSystem>().Play();
+        }
+        tmp.transform.localScale *= scale;
+
+        tmp.SetActive(true);
+        if (ps != null)
+        {
+            ps.Play();
         }
 
         if (autoSound)
